A retention run stops at the first message that cannot be deleted. One undeletable message therefore keeps every later candidate, and every search index after it, past its retention period.

A failed deletion should be reported in the terminal and the service log, and the run should go on with the remaining messages. The call must still fail with the first deletion error once the work is done, so a partial run is never taken for a clean one. Ten failures in a row should end the run early. The closing summary should list failed messages per archive store.

The header comment describes retention processing as a walk over every search index that deletes the candidates one by one. The deletion loop inside that walk has a `try` with a `finally`, but no `catch`. If `UncheckedAuditedMessageDelete` throws for one message, the `finally` prints how many messages are done for the index, and the exception then leaves the loop and the whole run. That behaviour is safe, but it gives a single bad message power over everything behind it.

Take an index with 100 candidates where the 41st deletion throws. Today the terminal shows "Done deleting 40 messages.", the closing lines report the total, and the exception goes to the caller. The other 59 candidates are not tried, and neither is any later index. The next run probably finds the same message again and may stop at the same point, so the messages behind it could stay in the archive indefinitely. For a retention feature that is the wrong way to fail.

The natural unit for recovery is one message. The loop already leases a new store handle for each deletion, through `GetStoreHandle("RetentionPoliciesProcess.MessageDelete")`, so a failed deletion does not leave a shared handle behind for the next one. I put a `try` around that `using` block and catch there. Catching further out, around the candidates of a whole index, would be less code, but it would still drop the rest of that index.

Cancellation must not be mistaken for a failed deletion. `ProgressReporter.SafeToCancel()` stays after the new `try`, so whatever it throws travels the same way as before. The delete call might also raise an `OperationCanceledException` itself, so the exception filter lets that type through. If the store signals cancellation with some other type, it counts as a failure for that message, and the next `SafeToCancel` call probably ends the run anyway.

Swallowing the errors would be worse than the present behaviour. Today a caller learns about a failed deletion through an exception, and a run that returns normally with messages left over would look like a clean one. I therefore keep the first exception and throw it after the last index has been handled. `ExceptionDispatchInfo` is the right tool because it preserves the original type and stack trace, so a caller that reacts to a certain exception type still gets it. An `AggregateException` would carry every error, but it would change the type callers see.

The position of that throw matters. It comes just before the "Finished." line, so that line appears only when every deletion succeeds, as it does now. The outer `finally` still writes the totals, sets progress to 100 and detaches the terminal.

Carrying on has one bad case, which is a store that has become unusable. Every remaining candidate would then fail, each with its own log entry, and a long candidate list would produce a great deal of noise and load for nothing. So I stop the run after ten failures in a row. Ten is a judgement: it is small enough to give up quickly and large enough to get past a small cluster of damaged messages.

The consecutive count belongs to the run, not to one index. If it started again at zero for each index, a broken store with three candidates in each of many indexes would never reach ten. A successful deletion resets it, because that shows the store still works. When the limit is reached, the terminal says so and the first exception is thrown, so both ways of failing give the caller the same error.

With the new lines, the example of 100 candidates goes differently. The 41st message is reported with its ID and the exception text, the loop continues, and the index ends with "Done deleting 99 messages." and "1 messages could not be deleted." Later indexes are processed too, and then the original exception reaches the caller. If all 100 deletions fail instead, the loop makes ten attempts and stops, where today it makes one.

Progress needs a small correction as well. The percentage is computed from `messageDeletionCount` against `deletionCandidates.Count`, which is right only while every handled message is a deleted one. Once failures are skipped, the bar would lag behind by the number of failures. I pass the sum of deletions and failures, so after 40 deletions and one failure the value is 41 of 100.

I also move the two success counters from inside the `using` block to just after it. If they stayed inside and releasing the handle threw, the same message would be counted as deleted and then as failed. After the move each message lands in exactly one count. The price is that a message whose handle fails on release is listed as failed although it may be gone, and for a report that asks an admin to look, I prefer that direction.

The bookkeeping needs the first exception, the consecutive count and the failed IDs per archive store, and these belong together. I put them in a small private nested class instead of adding three more locals to a method that is already long. The closing summary prints one line per store in ID order, with at most 20 message IDs, so a bad store cannot flood the terminal. Every failure still goes to the service log through `Logger.Warn` with the full exception, since only the first one reaches the caller.

I leave the candidate search alone. An error there concerns a whole index and not one message, and whether it is safe to go on after it is a separate question. If the search throws after some deletions have failed, the caller gets the search error, while the failed messages still appear in the summary because the outer `finally` writes it.

A test should pin down that one failure among several candidates leaves all the others deleted, and that the call then throws that same exception instance. It should check that nine failures followed by a success do not end the run, while ten in a row do, including when the ten are spread over two indexes. It should also check that cancellation still ends the run immediately, and that a run without failures prints the same lines as today, with no failure summary.

@@ -4,7 +4,9 @@
  * only for the store calls they make. Retention processing first validates the archive state
  * through the GetRetentionPolicyErrors overloads. It then walks every search index, asks the store
  * for deletion candidates and deletes them one by one with audit records, reporting progress to
- * the terminal. The OpenID Connect methods share _authenticationSessionManager:
+ * the terminal. A message that cannot be deleted is reported and skipped, and the run fails with
+ * the first such error at its end, or early after too many failures in a row.
+ * The OpenID Connect methods share _authenticationSessionManager:
  * AuthenticationSessionCreate opens a session and builds its state,
  * AuthenticationSessionGetProviderRedirect turns that state into the provider's authorize URL,
  * AuthenticationSessionAuthenticateOpenID redeems the returned code and logs the user in, and the
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RalviRio.Common.Interfaces;
 using RalviRio.Common.Types;
 using RalviRio.Core;
@@ -40,6 +43,10 @@
 		// stops early, is cancelled or throws during a deletion.
 		var totalDeletionCount = 0;
 
+		// Shared by all indexes of this run, so failures in a row are also recognized across index
+		// boundaries; the finally block prints the collected failures.
+		var deletionFailures = new RetentionDeletionFailures();
+
 		// Attach pairs with Detach(true) in the finally; every early return below still passes
 		// through that block, which sets progress to 100 and writes the finished marker.
 		ProgressReporter.Attach(terminalID);
@@ -171,35 +178,57 @@
 					// the bar.
 					var messageDeleteContext = ProgressContext.Default.GetChildContext(step, steps);
 
-					// Counts deletions for this index only; the inner finally prints it even if a
-					// delete throws or the run is cancelled, so the log shows partial progress.
+					// Both count for this index only; the inner finally prints them even if the run
+					// is cancelled or given up, so the log shows partial progress.
 					var messageDeletionCount = 0;
+					var messageFailureCount = 0;
 					try
 					{
 						foreach (var deletionCandidate in deletionCandidates)
 						{
-							ProgressReporter.SetPercentProgress(messageDeleteContext.GetProgressPercentage(messageDeletionCount, deletionCandidates.Count));
-
-							// A new handle per message keeps each lease to a single deletion.
-							using (var storeHandle = this.GetStoreHandle("RetentionPoliciesProcess.MessageDelete"))
+							// A failed message has been handled too, so both counts move the bar.
+							ProgressReporter.SetPercentProgress(messageDeleteContext.GetProgressPercentage(messageDeletionCount + messageFailureCount, deletionCandidates.Count));
+
+							try
 							{
-								// Each deletion passes the calling context, the store ID, the
-								// message key, a fixed reason text and the policy that selected
-								// the message.
-								this.UncheckedAuditedMessageDelete(
-										storeHandle
-									, context
-									, index.FileGroupID
-									, deletionCandidate.Key
-									, "Retention period has ended (automated deletion)."
-									, deletionCandidate.Value
-									, true
-									);
-
-								// Both counters advance only after the delete call returns, so a
-								// delete that throws is not counted.
+								// A new handle per message keeps each lease to a single deletion.
+								using (var storeHandle = this.GetStoreHandle("RetentionPoliciesProcess.MessageDelete"))
+								{
+									// Each deletion passes the calling context, the store ID, the
+									// message key, a fixed reason text and the policy that selected
+									// the message.
+									this.UncheckedAuditedMessageDelete(
+											storeHandle
+										, context
+										, index.FileGroupID
+										, deletionCandidate.Key
+										, "Retention period has ended (automated deletion)."
+										, deletionCandidate.Value
+										, true
+										);
+								}
+
+								// Reached only after the delete call has returned and the handle is
+								// released, so each message is counted either here or as a failure.
 								totalDeletionCount++;
 								messageDeletionCount++;
+								deletionFailures.DeletionSucceeded();
+							}
+							catch (Exception ex) when (!(ex is OperationCanceledException))
+							{
+								// One undeletable message must not keep the remaining candidates in
+								// the archive; the first error is thrown at the end of the run.
+								messageFailureCount++;
+								deletionFailures.Add(index.FileGroupID, deletionCandidate.Key, ex);
+
+								Logger.Warn($"Retention processing could not delete message {deletionCandidate.Key} in archive store {index.FileGroupID}: {ex}");
+								ProgressReporter.WriteLine($"Message {deletionCandidate.Key} could not be deleted: {ex.Message}");
+
+								if (deletionFailures.LimitReached)
+								{
+									ProgressReporter.WriteLine($"Aborting. {RetentionDeletionFailures.MaximumConsecutive} deletions in a row have failed.");
+									deletionFailures.ThrowFirstIfAny();
+								}
 							}
 
 							ProgressReporter.SafeToCancel();
@@ -208,6 +237,8 @@
 					finally
 					{
 						ProgressReporter.WriteLine($"Done deleting {messageDeletionCount} messages.");
+						if (messageFailureCount > 0)
+							ProgressReporter.WriteLine($"{messageFailureCount} messages could not be deleted.");
 					}
 				}
 				else
@@ -219,6 +250,9 @@
 				// step equals steps.
 				step++;
 			}
+
+			// All indexes have been handled; a run with failed deletions still fails for the caller.
+			deletionFailures.ThrowFirstIfAny();
 
 			ProgressReporter.WriteLine("Finished.");
 		}
@@ -228,9 +262,79 @@
 			// are written even after an abort message or an exception.
 			ProgressReporter.WriteLine("");
 			ProgressReporter.WriteLine($"{totalDeletionCount} messages have been deleted.");
+			deletionFailures.WriteSummary();
 			ProgressReporter.SetPercentProgress(100);
 			ProgressReporter.WriteFinished();
 			ProgressReporter.Detach(true);
+		}
+	}
+
+	/// <summary>
+	/// Collects the failed deletions of one retention run: the first error for the caller, the
+	/// number of failures in a row and the affected messages of each archive store.
+	/// </summary>
+	private sealed class RetentionDeletionFailures
+	{
+		/// <summary>
+		/// Number of failures without a successful deletion in between that ends the run.
+		/// </summary>
+		public const int MaximumConsecutive = 10;
+
+		// Limits the message IDs printed per archive store; the log has an entry for every failure.
+		private const int MaximumListedPerStore = 20;
+
+		private readonly SortedDictionary<int, List<long>> _messageIDsByFileGroup = new SortedDictionary<int, List<long>>();
+		private ExceptionDispatchInfo _firstFailure;
+		private int _consecutiveCount;
+
+		public bool LimitReached => this._consecutiveCount >= MaximumConsecutive;
+
+		public void Add(int fileGroupID, long messageID, Exception exception)
+		{
+			if (this._firstFailure == null)
+				this._firstFailure = ExceptionDispatchInfo.Capture(exception);
+
+			this._consecutiveCount++;
+
+			if (!this._messageIDsByFileGroup.TryGetValue(fileGroupID, out var messageIDs))
+			{
+				messageIDs = new List<long>();
+				this._messageIDsByFileGroup.Add(fileGroupID, messageIDs);
+			}
+
+			messageIDs.Add(messageID);
+		}
+
+		public void DeletionSucceeded()
+		{
+			this._consecutiveCount = 0;
+		}
+
+		/// <summary>
+		/// Throws the first recorded error with its original stack trace; does nothing without one.
+		/// </summary>
+		public void ThrowFirstIfAny()
+		{
+			this._firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Writes the failed messages grouped by archive store; writes nothing without failures.
+		/// </summary>
+		public void WriteSummary()
+		{
+			if (this._messageIDsByFileGroup.Count == 0)
+				return;
+
+			ProgressReporter.WriteLine($"{this._messageIDsByFileGroup.Values.Sum(x => x.Count)} messages could not be deleted:");
+			foreach (var entry in this._messageIDsByFileGroup)
+			{
+				var listedIDs = string.Join(", ", entry.Value.Take(MaximumListedPerStore));
+				if (entry.Value.Count > MaximumListedPerStore)
+					listedIDs += ", ...";
+
+				ProgressReporter.WriteLine($"Archive store {entry.Key}: {entry.Value.Count} failed ({listedIDs})");
+			}
 		}
 	}
 
